Converting the motor temperature monitoring resistance from a display value to a device value always drops the fraction. A displayed 1.17 becomes device value 299, although 300 is closer, and repeatedly reading a value and writing it back can push it lower each time. The device conversion should return the nearest device value, so that the result is at most half a device step away from what the user entered. Display results must stay exactly as they are. Display values that already fall on a whole device step must keep their device value.

The two static methods convert between a device value, which counts steps of 1/256, and a display value. `CalculateDisplayValue` divides by 256 and calls `Math.Round` with the edit precision of the unit. `CalculateDeviceValue` multiplies by 256 and casts the product to `long`. A cast from `double` to `long` in C# discards the fraction, so one direction rounds to nearest and the other always moves toward zero.

That matters because a display value is usually not a whole number of device steps. The display side has already rounded it to a number of decimals, and the decimal grid does not line up with multiples of 1/256. The product therefore normally has a fraction, and when that fraction is above one half the cast picks the worse of the two neighbouring device values. The error can reach almost a full step, and for positive values it always points downwards.

Device value 300 with an edit precision of 2 shows this. It displays as 1.17, since 300 / 256 is 1.171875. On the way back, 1.17 * 256 is about 299.52, and the present cast returns 299. With rounding to the nearest integer the result is 300, which is the value we started from.

An edit precision of 3 shows the worse effect. Device value 298 is 1.1640625 and displays as 1.164. Multiplying back gives about 297.984, which the cast turns into 297. That displays as 1.160 and returns as 296, which in turn displays as 1.156 and returns as 295. Every cycle loses another step until the value happens to reach one whose display value was rounded up. With nearest rounding, 297.984 becomes 298 and the value is stable from the first cycle.

The fix belongs in `CalculateDeviceValue`: apply `Math.Round` to the product before the cast. `Math.Round` returns a whole number, so the cast then has nothing left to discard. I prefer this to adding 0.5 before the cast, because that trick is wrong for negative input: -299.52 + 0.5 is -299.02, which truncates to -299, whereas `Math.Round` gives -300. Negative resistances are probably not meaningful here, but the method accepts them and should treat them symmetrically.

I also considered rounding `displayValue` to the edit precision before multiplying. That would silently discard digits the caller passed in, and it would not remove the fraction, since 1.17 is already on the two-decimal grid and still gives 299.52. For exact ties I keep the default midpoint rule of `Math.Round`, because the display direction uses the same default. A tie needs a display value that is an odd multiple of 1/512, which takes nine decimals to write, so it will hardly occur in practice.

Nearest rounding does not make every round trip lossless, and the comments should say so. With two decimals the display error can be 0.005, which is 1.28 device steps, so several device values share one display value. Device value 298 then displays as 1.16, and 1.16 * 256 is 296.96. The present code returns 296 and the new code returns 297, which is closer but still not 298. With three decimals the display error is at most 0.0005, or 0.128 steps, which is safely below half a step, so the original device value comes back. Which case applies depends on the edit precision configured for the unit, and that still has to be checked.

Because both directions must use the same scale for any of this to hold, I will give the 256 a single private constant and use it in the division and in the multiplication. It stays a `double`, so the division remains a floating-point division and display results do not change. The comment at the top of the file, which states that the directions round differently, becomes false and has to be rewritten. So does the comment beside the cast, which gives 299 as the expected result. The summary of the class that maps to the device value should mention the rounding too.

The signatures stay as they are, including the `serviceProvider` parameter that the device conversion does not use. What callers will notice is a device value one step further from zero whenever the discarded fraction was above one half. For example, 0.003 gives 0.768 steps, which is 0 today and will be 1. Whole products are unaffected: 1.5 gives 384 both before and after. Values already stored on a device probably change only when they are written again.

Tests should pin 1.17 to 300, 1.164 to 298, 1.5 to 384 and -1.17 to -300, plus one product with a fraction below one half, such as 1.18, which is about 302.08 and stays 302. A round trip over a range of device values with an edit precision of 3 should return each of them unchanged. With an edit precision of 2, the same loop should allow a difference of one step. The display direction deserves a check that 300 still gives 1.17 at two decimals.

@@ -2,8 +2,9 @@
  * Converts the user-defined motor temperature monitoring resistance between a device value scaled
  * by 256 and a display value, with one calculator class per direction, each taking a single
  * operand. Display conversion divides by 256 and rounds to the Resistance unit's edit precision.
- * Device conversion multiplies by 256 and truncates toward zero without rounding, so the two
- * directions do not round the same way.
+ * Device conversion multiplies by 256 and rounds to the nearest whole device value, so neither
+ * direction drifts toward zero. Whether a device value survives the way to the display and back
+ * depends on the edit precision; see CalculateDeviceValue.
  */
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
@@ -15,6 +16,16 @@
 {
 	public abstract class MapUserDefinedMotorTemperatureMonitoringResistance : EnhancedFunctionCalc
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of device steps per display unit. Both directions have to use the same scale.
+		/// It is a double so that dividing a device value by it keeps the fraction.
+		/// </summary>
+		private const double DeviceStepsPerDisplayUnit = 256.0;
+
+		#endregion
+
 		#region Constructors
 
 		protected MapUserDefinedMotorTemperatureMonitoringResistance(IEditorServiceProvider serviceProvider)
@@ -33,16 +44,32 @@
 		    UnitType unit = serviceProvider.UnitTable["Resistance"];
 
 			// E.g. 300 / 256.0 = 1.171875, which becomes 1.17 when the edit precision is 2.
-			double displayValue = deviceValue / 256.0;
+			double displayValue = deviceValue / DeviceStepsPerDisplayUnit;
 			return Math.Round(displayValue, unit.EditPrecision);
 		}
 
+		/// <summary>
+		/// Converts a display value to the nearest device value.
+		/// </summary>
+		/// <remarks>
+		/// A display value is usually not a whole number of device steps, because it is rounded to
+		/// the edit precision of the Resistance unit. Rounding to the nearest step keeps the error
+		/// of this conversion within half a step.
+		/// With an edit precision of 3 or more, a device value that was converted to a display value
+		/// is restored exactly. With an edit precision of 2, several device values share one display
+		/// value, and the restored device value can differ from the first one by one step.
+		/// </remarks>
+		/// <param name="serviceProvider">Not used by this conversion.</param>
+		/// <param name="displayValue">The display value; it may have any number of decimals.</param>
+		/// <returns>The device value that is closest to the display value.</returns>
 		public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
 		{
-			double deviceValue = displayValue * 256.0;
-			// The cast truncates toward zero: 1.17 * 256 is just under 299.52 and becomes 299, not
-			// 300.
-			return (long)deviceValue;
+			double deviceValue = displayValue * DeviceStepsPerDisplayUnit;
+
+			// Round before the cast, because the cast alone truncates toward zero.
+			// E.g. 1.17 * 256 is about 299.52 and becomes 300; 1.18 * 256 is about 302.08 and
+			// becomes 302. Midpoints follow the Math.Round default, as in CalculateDisplayValue.
+			return (long)Math.Round(deviceValue);
 		}
 
 		#endregion
@@ -50,6 +77,7 @@
 
 	/// <summary>
 	/// Map display value to device value (MapToDeviceValueUserDefinedMotorTemperatureMonitoringResistance(double displayValue)).
+	/// The result is rounded to the nearest device value.
 	/// </summary>
 	public class MapToDeviceValueUserDefinedMotorTemperatureMonitoringResistance : MapUserDefinedMotorTemperatureMonitoringResistance
 	{
